The drive connector knows the localized names of its "Shared with me" and "My Data" folders, but offers no way to ask whether a relative path lies in one of them. Callers have to compare strings themselves, and a whole-string comparison misses everything below the folder. We want one consistent answer for the folder itself and anything beneath it, ignoring case. The existing folder names must stay as they are.

SpecialFolders currently exposes two strings, SharedWithMeFolderName and MyDataFolderName, both read from localized resources. Nothing there says how a path should be tested against them, so each user of the names decides for itself. The offline data source compares SharedWithMeFolderName with the entire relative path, ignoring case, while the main data source builds paths by combining that same name with an item name. A path built that way can never pass the whole-string comparison, even though it plainly belongs to the folder.

The rule belongs next to the names, because the comment there already explains why they are localized and any test has to use those same localized values. I add one question per folder, IsInSharedWithMe and IsInMyData, and let both go through a private helper so they cannot drift apart. A plain StartsWith on the folder name would be shorter, but it also accepts a sibling whose name merely begins with the same text. Comparing the first path segment avoids that. Splitting the whole path would work too, but only the first segment matters, so finding the first separator is enough.

Suppose the localized name is "Shared with me". For the path "Shared with me\Bracket.ipt", the present members only give a caller the string to compare, and an equality test against it yields false. With the new method the first segment is "Shared with me" and the answer is true. For "Shared with me too\Bracket.ipt" the first segment is "Shared with me too", so the answer is false, where a prefix test would have said true. The bare folder name in any casing gives true, which agrees with the comparison the offline source makes today.

Null and empty paths give false, since they name no folder. A path that starts with a separator has an empty first segment and also gives false; that is acceptable because the argument is meant to be relative, and I say so in the method comment instead of quietly trimming it. I take the separators from Path, so on Windows both the backslash and the forward slash are recognised, which requires importing System.IO. The comparison is ordinal and ignores case, so the outcome does not shift with the current culture even though the names themselves are localized.

Both existing fields keep their names and values, so current users get exactly what they get today. Whether the offline source should move to the broader question is a separate decision, because it would change its result for nested paths and its surrounding logic has to be checked first. The header comment describes only fixed values, so it needs a sentence about the new question. Tests should pin the bare name, different casing, a nested path with each separator, the similarly named sibling, a leading separator, null and empty input, and that neither folder's path is claimed by the other.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names, identifiers and help link that the drive connector uses for its add-in
- * registration, its offline provider and its special folders.
+ * registration, its offline provider and its special folders. It also tells whether a relative
+ * path lies in one of those special folders.
  */
 using System;
+using System.IO;
 using Melvitia.Common.Utilities.Help;
 using Melvitia.Connector.Forge.Common.Properties;
 
@@ -45,6 +47,40 @@
             // we will use localized folder names within the Drive Connector.
             public static readonly string SharedWithMeFolderName = Resources.SharedWithMe;
             public static readonly string MyDataFolderName = Resources.MyData;
+
+            private static readonly char[] PathSeparators =
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+            /// <summary>
+            /// True if the relative path is the "Shared with me" folder or anything below it.
+            /// A path that starts with a separator is not relative and gives false.
+            /// </summary>
+            public static bool IsInSharedWithMe(string relativePath)
+            {
+                return IsInFolder(relativePath, SharedWithMeFolderName);
+            }
+
+            /// <summary>
+            /// True if the relative path is the "My Data" folder or anything below it.
+            /// A path that starts with a separator is not relative and gives false.
+            /// </summary>
+            public static bool IsInMyData(string relativePath)
+            {
+                return IsInFolder(relativePath, MyDataFolderName);
+            }
+
+            // Compares the whole first segment, so a sibling that only begins with the same text does not match.
+            private static bool IsInFolder(string relativePath, string folderName)
+            {
+                if (string.IsNullOrEmpty(relativePath)) return false;
+
+                var end = relativePath.IndexOfAny(PathSeparators);
+                var firstSegment = end < 0 ? relativePath : relativePath.Substring(0, end);
+                return firstSegment.Equals(folderName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         internal static class Information
